Records in the confirmation list can only be agreed to or refused one at a time, which is slow when many are waiting. Users need to agree to, or refuse, everything listed in one go. They should be asked once under the existing confirmation setting. One failing record should not stop the rest, and a single closing message should give the result for each record. No other answer should start while such a run is under way.

The question shown before a refusal also reads exactly like the one before an agreement. It should say that the user is refusing.

Today an answer always concerns one record. BprConfirmCommand wraps BprConfirm and BprRefuseCommand wraps BprRefuse, and each takes a single ExtfinTransinfoQyrResponse called Info, prompts if it is null, and otherwise builds one ExtfinCbsConfirmRequest. Nothing here works on Transinfos as a whole, although that collection holds exactly the records the user sees. With ten records waiting, the user selects, answers, dismisses a success message and waits for a reload ten times over.

There is a second problem in the same lines, and it matters more once many records can be answered together. When IsCommitConfirm is true, both flows ask the same question under the same title. The refuse flow asks "是否确认流水号为…的合约信息？" with the title "合约信息确认", word for word what the agree flow asks. Someone who hits the wrong button gets no hint from the dialog, whose whole purpose is to catch that mistake.

Take a record whose TradeID is 1001. Refusing it today shows "是否确认流水号为1001的合约信息？", and answering yes sends TprtransStatus '2'. With the new lines the question is "是否拒绝流水号为1001的合约信息？" under "合约信息拒绝", and the request still carries '2'. Agreeing to the same record keeps its present question and title, and still sends '1'. The only wording that moves for a single answer is the refusal, which is the part that is wrong.

The two requests agree in ExchangeType "2", in TraderId taken from OppoTraderId, and in ExecId. Only the status character differs. A run over the list needs that same request, so writing it out again would make a third copy of something that must stay identical. I move it into CreateAnswerRequest, which takes the record and the status, and both single flows and the run call it. The two characters get the names AgreeStatus and RefuseStatus, so the call sites say which answer they mean while the values sent stay as they are.

The question goes the same way, into IsAnswerAllowed. It receives the part of the sentence that names the target plus the status, and picks 确认 or 拒绝 from the status. It reads IsCommitConfirm just as the flows do now, returns true without a dialog when the setting is false, and treats only MessageBoxResult.No as a refusal to go on. A run therefore obeys the setting the user already knows. I considered always asking before a run, but that would override a choice the user has made, and the setting exists for exactly this decision.

I could fold both single flows into one method as well, since their remaining halves look alike. I leave that alone. The run needs the request and the question, not the single-record reporting, and rewriting the reply handling would widen the change without helping anyone answer faster. I also decide against having the run call BprConfirm in a loop: each pass would ask its own question and show its own result, which is the tedium I want to remove.

The run itself is AnswerAll. It copies Transinfos into a list first, because the await in the loop lets the user trigger a refresh or otherwise touch the collection in the meantime. The number in the question and the records actually sent then always match. If the copy is empty, it shows a short prompt and sends nothing, in the same spirit as the prompt for a missing selection.

Requests go out one after the other, not all at once. I have no evidence that the trading interface welcomes a burst of parallel confirmations, and sequential sending also keeps the closing message in list order. A reply with HasError raises the failure count and the loop moves on, since the records look independent of each other and stopping halfway would leave the user guessing which ones were reached.

Suppose three records 1001, 1002 and 1003 are listed and the second is rejected. Today there is no way to send them together, so the user goes through three separate rounds. With the new lines and the setting on, agreeing to all asks "是否确认列表中全部3条合约信息？" once, sends three requests with '1', and then shows "共3条，失败1条" followed by one line per record: an entrust number for 1001 and 1003, the error text for 1002. The failure sound plays once, and the list reloads once.

When everything succeeds, the closing message begins with "操作成功!" and lists each record with its entrust number, so the user gets the same information the single flow gives today. The reload happens only if at least one request succeeds. If all of them fail, nothing should have changed on the other side, and the single flows likewise keep the reload for a successful reply. A very long list makes a tall message; I accept that, because dropping entrust numbers would lose something the user is shown now.

A run lasts longer than one request, so overlap becomes a real concern. Agreeing to all and then refusing all a second later would send both answers for the same records. Whatever each command does to protect itself while it executes, it probably does not hold back the opposite one. The field isAnsweringAll is therefore set before the first request and cleared in a finally block, after the message and the reload, so an exception cannot leave answering blocked for good. IsAnswerAllowed checks it first, which covers the single flows and the runs alike.

That check changes one thing for single answers: during a run they show a short notice and send nothing. The reverse case, a run started while a single request is still pending, is not blocked. It concerns one record at most, and two single answers can already overlap in that way, so I do not extend the block to it.

The two new commands are BprConfirmAllCommand and BprRefuseAllCommand. They take an object parameter and ignore it, so a button can bind to them without supplying a selection. The existing commands keep their names and parameter types, and bindings to them should carry on working. The view still has to gain two buttons before users can reach the runs, and that belongs with the view. I also bring the opening comment up to date, since its account of one request followed by one reload no longer covers everything.

Tests should pin down the refusal wording and both status characters for single answers. For a run they should check an empty list, a list where every reply succeeds, a mixed list and a list where every reply fails, counting requests, messages and reloads each time. Two more cases are worth having: answering No to the question sends nothing, and an answer tried in the middle of a run sends nothing, while one tried after a run that threw goes through.

@@ -1,11 +1,14 @@
 /*
  * A view model that queries records through QueryExtfinTransinfo with EnTprtransStatus "3", shows
- * them in Transinfos, and lets the user answer a selected record with one of two confirm requests.
+ * them in Transinfos, and lets the user answer a selected record, or all listed records in one
+ * run, with one of two confirm requests.
  * OnOpened awaits OnRefresh to load the data. The confirm and refuse commands each call the same
  * ExtfinCbsConfirm API and differ only in the TprtransStatus character they send. After a request
- * succeeds, each flow plays a sound, shows the entrust number and reloads the list.
+ * succeeds, each single flow plays a sound, shows the entrust number and reloads the list. A run
+ * over all records reports and reloads once, at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -23,6 +26,12 @@
     [Export("QueryBondRepoSZTransinfoViewModel", typeof(IPlugin))]
     public class QueryBondRepoSZTransinfoViewModel : QueryPlugin
     {
+        // The TprtransStatus values of the two answers.
+        private const char AgreeStatus = '1';
+        private const char RefuseStatus = '2';
+        // True while a run over all listed records is in progress.
+        private bool isAnsweringAll;
+
         /// <summary>
         /// 信息确认库数据
         /// </summary>
@@ -87,29 +96,27 @@
             }
         }
         /// <summary>
+        /// 全部同意命令
+        /// </summary>
+        public AsyncCommand<object> BprConfirmAllCommand
+        {
+            get
+            {
+                // The parameter is ignored, the run always covers the whole list.
+                return new AsyncCommand<object>(parameter => AnswerAll(AgreeStatus));
+            }
+        }
+        /// <summary>
         /// 同意流程
         /// </summary>
         private async Task BprConfirm(ExtfinTransinfoQyrResponse Info)
         {
             // A null argument, such as when no row is selected, shows a prompt and sends nothing.
             if (Info == null) { MessageBox.Info("请选择要对信息确认库数据！", "提示"); return; }
-            // The dialog appears only when the IsCommitConfirm setting is true. Answering No
-            // returns before any request is built.
-            if (SettingService.Read<bool>("IsCommitConfirm"))
-            {
-                if (MessageBox.Confirm("是否确认流水号为" + Info.TradeID + "的合约信息？", "合约信息确认") == MessageBoxResult.No) return;
-            }
-
-            // The trader id comes from the record's OppoTraderId. TprtransStatus '1' is the only
-            // field that differs from the request in BprRefuse, which sends '2'.
-            ExtfinCbsConfirmRequest request = new ExtfinCbsConfirmRequest(SecuUser)
-            {
-                ExchangeType = "2",
-                TraderId = Info.OppoTraderId,
-                ExecId = Info.ExecId,
-                TprtransStatus = '1'
-
-            };
+            // Answering No returns before any request is built.
+            if (!IsAnswerAllowed("流水号为" + Info.TradeID + "的", AgreeStatus)) return;
+
+            ExtfinCbsConfirmRequest request = CreateAnswerRequest(Info, AgreeStatus);
             var reply = await ((PTradeApi)SecuUser.Api).ExtfinCbsConfirm(request);
 
             // On failure the error is shown and the list is not refreshed.
@@ -126,6 +133,35 @@
         }
 
         /// <summary>
+        /// 提交前的检查与确认
+        /// </summary>
+        private bool IsAnswerAllowed(string target, char status)
+        {
+            // A run over all records blocks every other answer until it has finished.
+            if (isAnsweringAll) { MessageBox.Info("正在批量处理信息确认库数据，请稍候！", "提示"); return false; }
+            // The dialog appears only when the IsCommitConfirm setting is true.
+            if (!SettingService.Read<bool>("IsCommitConfirm")) return true;
+            string name = status == RefuseStatus ? "拒绝" : "确认";
+            return MessageBox.Confirm("是否" + name + target + "合约信息？", "合约信息" + name) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 生成应答请求
+        /// </summary>
+        private ExtfinCbsConfirmRequest CreateAnswerRequest(ExtfinTransinfoQyrResponse Info, char status)
+        {
+            // The trader id comes from the record's OppoTraderId. TprtransStatus is the only
+            // field that differs between agreeing and refusing.
+            return new ExtfinCbsConfirmRequest(SecuUser)
+            {
+                ExchangeType = "2",
+                TraderId = Info.OppoTraderId,
+                ExecId = Info.ExecId,
+                TprtransStatus = status
+            };
+        }
+
+        /// <summary>
         /// 拒绝命令
         /// </summary>
         public AsyncCommand<ExtfinTransinfoQyrResponse> BprRefuseCommand
@@ -138,25 +174,25 @@
             }
         }
         /// <summary>
+        /// 全部拒绝命令
+        /// </summary>
+        public AsyncCommand<object> BprRefuseAllCommand
+        {
+            get
+            {
+                // As in BprConfirmAllCommand, the parameter is ignored.
+                return new AsyncCommand<object>(parameter => AnswerAll(RefuseStatus));
+            }
+        }
+        /// <summary>
         /// 拒绝流程
         /// </summary>
         private async Task BprRefuse(ExtfinTransinfoQyrResponse Info)
         {
             if (Info == null) { MessageBox.Info("请选择要对信息确认库数据！", "提示"); ; return; }
-            if (SettingService.Read<bool>("IsCommitConfirm"))
-            {
-                if (MessageBox.Confirm("是否确认流水号为" + Info.TradeID + "的合约信息？", "合约信息确认") == MessageBoxResult.No) return;
-            }
-
-            // This request matches the one in BprConfirm except that TprtransStatus is '2'.
-            ExtfinCbsConfirmRequest request = new ExtfinCbsConfirmRequest(SecuUser)
-            {
-                ExchangeType = "2",
-                TraderId = Info.OppoTraderId,
-                ExecId = Info.ExecId,
-                TprtransStatus = '2'
-
-            };
+            if (!IsAnswerAllowed("流水号为" + Info.TradeID + "的", RefuseStatus)) return;
+
+            ExtfinCbsConfirmRequest request = CreateAnswerRequest(Info, RefuseStatus);
             var reply = await ((PTradeApi)SecuUser.Api).ExtfinCbsConfirm(request);
 
             if (reply.HasError)
@@ -171,6 +207,50 @@
             await OnRefresh();
         }
 
+        /// <summary>
+        /// 批量应答流程
+        /// </summary>
+        private async Task AnswerAll(char status)
+        {
+            // The run works on a copy, so a refresh in between does not change what is sent.
+            var infos = new List<ExtfinTransinfoQyrResponse>(Transinfos);
+            if (infos.Count == 0) { MessageBox.Info("信息确认库没有可处理的数据！", "提示"); return; }
+            if (!IsAnswerAllowed("列表中全部" + infos.Count + "条", status)) return;
+
+            isAnsweringAll = true;
+            try
+            {
+                int failed = 0;
+                var lines = new List<string>();
+                foreach (var info in infos)
+                {
+                    // A record that fails is counted and the run goes on with the next one.
+                    var reply = await ((PTradeApi)SecuUser.Api).ExtfinCbsConfirm(CreateAnswerRequest(info, status));
+                    if (reply.HasError) failed++;
+                    lines.Add(string.Format("流水号{0}：{1}", info.TradeID,
+                        reply.HasError ? "委托错误 " + reply.ErrorInfo : "委托编号 " + GetEntrustNoView(reply.Response.EntrustNo)));
+                }
+
+                string detail = string.Join("\n", lines);
+                if (failed == 0)
+                {
+                    SettingService.LoadEntrustSuccessSound(true);
+                    MessageBox.Success("操作成功!\n" + detail, "提醒");
+                }
+                else
+                {
+                    SettingService.LoadEntrustFailSound(true);
+                    MessageBox.Error(string.Format("共{0}条，失败{1}条\n{2}", infos.Count, failed, detail), "委托错误");
+                }
+                // The list is reloaded once, and only if at least one request succeeded.
+                if (failed < infos.Count) await OnRefresh();
+            }
+            finally
+            {
+                isAnsweringAll = false;
+            }
+        }
+
 
     }
 }
